Loading a cat always registers the complete rig, including the jaw, three tongue joints and four eyelids. Someone who only wants to pose the body still gets those eight tiny joints among the ones they pick from, and there is no way to ask for less. Let the calling code choose, when it loads the cat data, whether the face joints are registered, and let it find out afterwards which set is in place. Ears stay in both sets. Loading the way it is done today must keep giving all 39 bones in the same order.

GetAllData takes no argument and begins with LoadBones, which takes none either. Every AddBone call in it runs unconditionally, so whoever loads a cat gets the whole rig of 39 bones that the header comment mentions. Nothing between the caller and the registration can say that part of the rig is unwanted.

Eight of those bones are fine facial detail: the jaw, the back, middle and tip of the tongue, and an upper and lower eyelid on each side. They matter for a close-up expression, but for a gesture or a stance they are small joints crowded around the head. I expect that the posing side offers every registered bone for selection, which would make them easy to hit by accident, though that behaviour belongs to ModelMove and should be checked there.

The choice belongs at load time, because that is the moment when this class decides what ModelMove knows about. I could hide the joints later in whatever draws the handles, but that code would then need a list of cat joint names, and this is the class that owns those names. Leaving the entries unregistered keeps the knowledge in one place.

For the entry point I add a GetAllData that takes a bool and keep the parameterless one, which simply passes true. A single method with a default value would also satisfy ordinary calls, but it would stop the method from matching a plain parameterless delegate. Two methods cost a few more lines and leave the existing signature exactly as it is. I also prefer the argument to a public field on the component, since a field could be changed after loading and then disagree with what was registered.

The registration order constrains the body of LoadBones. The jaw and tongue come directly after the head and before the ears, while the eyelids close the list after the tail. It is tempting to gather all eight into one helper, but that would move one group and change the order for everyone who loads the full rig. So I accept two conditions on the same argument, one around each group, and each AddBone call keeps its arguments and its relative place.

The two ears stay outside the conditions. They sit right beside the tongue entries and could be called part of the face, but they shape the outline of the head and carry much of a cat's attitude, so a body pose without them would feel incomplete. Their entries also use the 2, 1, 3 triple like the neck and head, whereas the jaw and tongue use 3, 1, 2, so the split follows a distinction already present in the data.

Taking a plain load first: today GetAllData () registers 39 bones, with the left ear following the tongue tip and the right upper eyelid last, at zero-based position 38. Under the new code the same call goes through GetAllData (true), both conditions hold, and the result is again 39 bones with the same neighbours and the same last entry. HasFaceBones then reads true.

Now the reduced load. GetAllData (false) has no equivalent today; the nearest call still yields 39. With the new code the jaw and tongue group is skipped, so the left ear follows the head directly, and the eyelid group is skipped as well, so Tail 4 ends the list. That gives 39 minus 8, or 31 bones, with the last at position 30, and HasFaceBones reads false.

This exposes the one real trap: positions. Every bone registered after the head moves four places earlier in the reduced set, so a pose stored by bone position under one set would land on the wrong joints under the other. I don't try to pad the gap with empty entries, because I have no evidence that AddBone accepts one. Instead the comments state the shift, and HasFaceBones lets code that deals in positions tell which numbering is in force. Whether saved poses actually use positions still has to be checked before anything offers the reduced set alongside them.

The origin index is safe. InitializeBonesOriginIndexIs receives 2, and the first optional entry comes after the head, which already has two neck entries and the spine ahead of it. Position 2 therefore names the same bone in both sets, and the argument needs no variation.

HasFaceBones is assigned at the end of LoadBones, once the registrations have gone through, so a load that throws on a missing ModelMove does not claim a rig that was never built. Before any load it is false, which is also its value after a reduced load, and the comment says so; a caller should read it only after loading. The animations and skins are loaded identically in both cases. The clips probably still move the jaw and eyelids, since skipping a registration does not touch the model's own transforms, but that deserves a look in the editor with the meow clip.

A test should load the cat three ways and inspect what ModelMove received. The parameterless call and the call with true should give identical sequences of 39 names, ending in cu_cat_R_eye_up_joint. The call with false should give 31 names, equal to the full sequence with the jaw, tongue and eyelid names taken out, with both ears still present and cu_cat_tail4_joint last. HasFaceBones should be true, true and false respectively. Comparing whole sequences rather than counts matters, because a swapped pair would leave the count intact and still break anything that relies on position.

@@ -3,8 +3,9 @@
  * list and skin list. GetMainInfo picks the variant from its integer argument and writes static
  * GlobalInfo data. SetAllReferences caches components from the mannequin object and the main
  * camera. GetAllData then registers 39 bones, 39 animations and 20 skins and loads the pet
- * platform and background, so it has to follow SetAllReferences. The variant number is not stored
- * anywhere, so nothing after GetMainInfo depends on it.
+ * platform and background, so it has to follow SetAllReferences. On request it leaves out the 8
+ * face bones (jaw, tongue and eyelids) and registers the remaining 31. The variant number is not
+ * stored anywhere, so nothing after GetMainInfo depends on it.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	private BackgroundControl mBackground;
 
 	private ModelData mData;
+
+	/// <summary>
+	/// True when the last completed bone load included the jaw, tongue and eyelids. It is also
+	/// false before any load, so read it only after GetAllData. Bone positions differ between the
+	/// two sets, so code that stores a bone by position has to know which one is in place.
+	/// </summary>
+	public bool HasFaceBones { get; private set; }
 
 
 	// IAPs//
@@ -75,12 +83,25 @@
 
 
 	/// <summary>
+	/// Loads everything with the full set of bones, face included. The precondition is the same as
+	/// for the version below.
+	/// </summary>
+	public void GetAllData()
+	{
+		GetAllData (true);
+	}
+
+
+
+	/// <summary>
 	/// Precondition: SetAllReferences must run first, or LoadBones throws on a null mMove. The same
 	/// bones, animations and skins are registered whichever variant GetMainInfo chose.
-	/// </summary>
-	public void GetAllData()
-	{
-		LoadBones ();
+	/// Pass false to leave out the jaw, tongue and eyelids, for posing the body only. The ears are
+	/// registered either way, and so are all animations and skins.
+	/// </summary>
+	public void GetAllData(bool _withFaceBones)
+	{
+		LoadBones (_withFaceBones);
 		LoadAnimations ();
 		LoadSkins ();
 		
@@ -214,10 +235,14 @@
 
 
 	// Add Bones//
-	void LoadBones()
+	// Without the face bones, every bone after the head moves four places earlier in the list,
+	// because the jaw and tongue are registered before the ears.
+	void LoadBones(bool _withFaceBones)
 	{
 		// Bones are registered in this order: spine to head and face (jaw, tongue, ears), then
-		// front legs, hind legs, tail and eyelids.
+		// front legs, hind legs, tail and eyelids. The jaw, tongue and eyelids are optional. They
+		// stay in two separate groups so that the order of the full set does not change.
+		// The origin index comes before the first optional bone, so it fits both sets.
 		mMove.InitializeBonesOriginIndexIs (2);
 
 		// The integer triples follow a pattern: 2,1,3 for spine, neck, head, ears and the upper
@@ -230,10 +255,13 @@
 		mMove.AddBone (0, 0, "cu_cat_neck_joint", "Neck 1", 2, 1, 3);
 		mMove.AddBone (0, 0, "cu_cat_neck2_joint", "Neck 2", 2, 1, 3);
 		mMove.AddBone (0, 0, "cu_cat_head_joint", "Head", 2, 1, 3);
-		mMove.AddBone (0, 0, "cu_cat_jaw_joint", "Jaw", 3, 1, 2);
-		mMove.AddBone (0, 0, "cu_cat_tongue_joint", "Tongue Back", 3, 1, 2);
-		mMove.AddBone (0, 0, "cu_cat_tongue2_joint", "Tongue Mid", 3, 1, 2);
-		mMove.AddBone (0, 0, "cu_cat_tongue3_joint", "Tongue Tip", 3, 1, 2);
+		if (_withFaceBones) {
+			mMove.AddBone (0, 0, "cu_cat_jaw_joint", "Jaw", 3, 1, 2);
+			mMove.AddBone (0, 0, "cu_cat_tongue_joint", "Tongue Back", 3, 1, 2);
+			mMove.AddBone (0, 0, "cu_cat_tongue2_joint", "Tongue Mid", 3, 1, 2);
+			mMove.AddBone (0, 0, "cu_cat_tongue3_joint", "Tongue Tip", 3, 1, 2);
+		}
+		// The ears shape the outline of the head, so they belong to both sets.
 		mMove.AddBone (0, 0, "cu_cat_L_ear_joint", "Left Ear", 2, 1, 3);
 		mMove.AddBone (0, 0, "cu_cat_R_ear_joint", "Right Ear", 2, 1, 3);
 
@@ -265,10 +293,15 @@
 		mMove.AddBone (0, 0, "cu_cat_tail3_joint", "Tail 3", 3, 1, 2);
 		mMove.AddBone (0, 0, "cu_cat_tail4_joint", "Tail 4", 3, 1, 2);
 
-		mMove.AddBone (0, 0, "cu_cat_L_eye_down_joint", "Left Lower Eyelid", 3, 1, 2);
-		mMove.AddBone (0, 0, "cu_cat_L_eye_up_joint", "Left Upper Eyelid", 3, 1, 2);
-		mMove.AddBone (0, 0, "cu_cat_R_eye_down_joint", "Right Lower Eyelid", 3, 1, 2);
-		mMove.AddBone (0, 0, "cu_cat_R_eye_up_joint", "Right Upper Eyelid", 3, 1, 2);
+		if (_withFaceBones) {
+			mMove.AddBone (0, 0, "cu_cat_L_eye_down_joint", "Left Lower Eyelid", 3, 1, 2);
+			mMove.AddBone (0, 0, "cu_cat_L_eye_up_joint", "Left Upper Eyelid", 3, 1, 2);
+			mMove.AddBone (0, 0, "cu_cat_R_eye_down_joint", "Right Lower Eyelid", 3, 1, 2);
+			mMove.AddBone (0, 0, "cu_cat_R_eye_up_joint", "Right Upper Eyelid", 3, 1, 2);
+		}
+
+		// Set last, so a load that throws part way does not report a set it never finished.
+		HasFaceBones = _withFaceBones;
 	}
 
 
